The 检验批设置 window shows the project list on top and the part/amount grid docked underneath it. The lower grid is always 150 pixels high. Making the window taller gives all of the extra room to the upper grid. When a project has many parts, the user has to scroll inside a small strip and cannot enlarge it. Users should be able to drag the border between the two grids to share the height as they like. Neither grid should be draggable down to nothing, and the form's existing controls and behaviour should stay as they are.

The form's layout is built entirely from docking. `panel1` is docked to the top with a height of 60 and holds the capacity-position controls, the project links and the save button. `GridView2` is docked to the bottom with a fixed `Size` of 760 by 150. `GridView1` fills whatever is left. Nothing sits between the two grids, so the boundary between them cannot be moved. With the default client height of 460, `GridView1` gets 460 − 60 − 150 = 250 pixels and `GridView2` always gets exactly 150, however the window is resized. The form's `MinimumSize` of 500 by 300 only limits how small the window can get; it does not help share space between the grids.

The need follows from what the lower grid shows. It lists one row per part with the amount name, type, multiple, minimum amount and amount columns. At a row template height of 23 plus a header, 150 pixels shows only about five rows. For a project with more parts the user ends up scrolling a small strip while the upper grid keeps all the spare height.

The standard WinForms answer for docked layouts is a `Splitter` control. It sits between two docked controls and resizes the one docked before it on the same edge. I considered replacing the two grids with a `SplitContainer`. That would move `GridView1` and `GridView2` into its panels and change their parents. The code-behind probably refers to both grids directly, and the tests find the form and work with its grids. Re-parenting them is more invasive than this needs. A `Splitter` keeps both grids as direct children of the form with their current docking, names and event wiring. I can also do it entirely in the layout setup, with no new handlers in the code-behind.

The one subtle part is z-order. Docking is applied starting from the control with the highest index in `Controls`, which is the one added last. Today the add order is `GridView1`, `GridView2`, `panel1`. So `panel1` docks to the top first, then `GridView2` to the bottom, and `GridView1` fills the rest. For the splitter to sit directly above `GridView2` and act on it, it must be docked after `GridView2` but before `GridView1`. That means adding it between those two calls. If it were added after `GridView2`, it would be laid out first and end up below the lower grid, resizing nothing useful.

The splitter itself gets `Dock = Bottom`, a height of 4 pixels and the same 760 width as the other docked controls. A bottom-docked splitter picks up the horizontal resize cursor on its own. I set `MinSize` to 80 so the lower grid always keeps room for its header and a couple of rows. I set `MinExtra` to 100 so the project grid cannot be squeezed away by dragging too far up. `TabStop` is false so keyboard navigation through the links, the save button and the grids is not interrupted by an invisible control. I name the field `GridSplitter` to match the PascalCase names the other working controls use. I also give it a comment header block like the other controls have.

With the new layout and the default window size, `GridView1` gets 460 − 60 − 150 − 4 = 246 pixels at first, and `GridView2` still starts at 150. The user can then drag the lower grid up to roughly 460 − 60 − 4 − 100 = 296 pixels, or down to 80. When the window is made taller, the extra height still goes to `GridView1` as before, because it is the fill control. The splitter only changes what the user chooses by dragging.

Edge cases: the form's minimum height is small. At the minimum size the splitter may not be able to honour both limits at once. `Splitter` then simply refuses to move rather than throwing, so nothing breaks. The initial `GridView2` height is unchanged and the splitter does not save its position. Every time the form is shown it starts at 150 again, which matches today's behaviour.

Nothing else needs to change. The field declaration, the construction of the splitter, its property block and its place in the form's `Controls` are all set up in this layout file. A test would open the form as the existing test does. It should check that the lower grid still sits at the bottom with its original height. It should also check that a splitter docked to the bottom sits directly above `GridView2`, and that changing the splitter's `SplitPosition` changes `GridView2`'s height.

@@ -34,6 +34,7 @@
             this.SaveButton = new System.Windows.Forms.Button();
             this.GridView1 = new System.Windows.Forms.DataGridView();
             this.GridView2 = new System.Windows.Forms.DataGridView();
+            this.GridSplitter = new System.Windows.Forms.Splitter();
             this.GridView_Number = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.GridView_Name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.GridView_IsPrimary = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -297,12 +298,23 @@
             this.GridView2_Amount.Name = "GridView2_Amount";
             this.GridView2_Amount.Width = 70;
             // 
+            // GridSplitter
+            // 
+            this.GridSplitter.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.GridSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.GridSplitter.MinExtra = 100;
+            this.GridSplitter.MinSize = 80;
+            this.GridSplitter.Name = "GridSplitter";
+            this.GridSplitter.Size = new System.Drawing.Size(760, 4);
+            this.GridSplitter.TabStop = false;
+            // 
             // JianV42SettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(760, 460);
             this.Controls.Add(this.GridView1);
+            this.Controls.Add(this.GridSplitter);
             this.Controls.Add(this.GridView2);
             this.Controls.Add(this.panel1);
             this.MaximizeBox = false;
@@ -332,6 +344,7 @@
         private System.Windows.Forms.Button SaveButton;
         private System.Windows.Forms.DataGridView GridView1;
         private System.Windows.Forms.DataGridView GridView2;
+        private System.Windows.Forms.Splitter GridSplitter;
         private System.Windows.Forms.DataGridViewTextBoxColumn GridView_Number;
         private System.Windows.Forms.DataGridViewTextBoxColumn GridView_Name;
         private System.Windows.Forms.DataGridViewCheckBoxColumn GridView_IsPrimary;
